The gameplay scene always holds exactly 11 parking spots, 11 civilians, 11 pick-ups and 8 delivery points, written as bare numbers. A test or the host cannot build it with other counts, for example to cover a short level set or an empty one. Make these counts adjustable before the scene loads, with a way back to the shipped numbers. Leave every default scene as it is today.

The `Gameplay` builder fills the `gameplay` script's arrays through `Objects(name, count)`. The counts are literals: 11 for `parkings`, `civilian` and `PickUpObj`, and 8 for `DeliverObj`. Each parking spot gets a `Parking` component that shares one `parking bar` image, and it gets a `Collider`. Nothing outside the builder can change these numbers. A test that wants a gameplay scene with fewer spots, or one more than the game has, would need a scene of its own that repeats all the wiring. The three 11s also have to stay in step by hand.

My plan is two public static counts on `Scenes`: `Levels` for the three arrays of eleven, and `Deliveries` for the delivery points. Their defaults come from public constants of 11 and 8, and a `ResetCounts` method puts both back. `Engine.AddScene` takes a delegate, and `Gameplay` runs when the scene is built, so it probably runs on each `Application.LoadLevel("gameplay")`. A count set just before loading therefore takes effect without registering again. The host and the tests call `Register()` and never touch the counts, so they get the same 11/11/11/8 scene as before.

I keep `Deliveries` separate from `Levels` because the scene already uses different numbers for the two. One shared count would change the delivery array the moment anyone touched `Levels`. I also do not give `Gameplay` parameters, because `Engine.AddScene` takes a parameterless builder. Static state fits how scenes are registered and loaded by name. The cost is that a test which changes a count must restore it. `ResetCounts` gives that a single call, and the constants let a test compare against the shipped values without writing 11 again.

On edge cases, a count of 0 gives empty arrays, because `Enumerable.Range(0, 0)` is empty, so the parking loop adds nothing. A negative count makes `Enumerable.Range` throw `ArgumentOutOfRangeException` while the scene is built. That is loud enough, so I add no separate guard. The single `parking bar` is still created when there are no spots. The comment "One bar serves all eleven spots" becomes false once the count can vary, so it needs rewording. The `Objects` doc comment ("a count of 11 gives parking 0 to parking 10") stays accurate.

As an example, with the defaults, loading gameplay today and afterwards gives `parkings` "parking 0" to "parking 10" and `DeliverObj` "delivery 0" to "delivery 7". With `Levels = 3` and `Deliveries = 2` set before loading, the new builder gives "parking 0" to "parking 2", each with `Parking` and `Collider`, plus three civilians, three pick-ups and "delivery 0" and "delivery 1". A test should check that loading with the defaults still yields lengths 11, 11, 11 and 8. It should also check that changed counts show up in the array lengths, and that `ResetCounts` brings the next load back to the shipped sizes.

@@ -5,6 +5,27 @@
 using UnityEngine.UI;
 
 public static class Scenes {
+
+	public const int DefaultLevels = 11;
+	public const int DefaultDeliveries = 8;
+
+	/// <summary>
+	/// How many parking spots, civilians and pick-ups the gameplay scene holds. Read each time the
+	/// scene is built, so a test may set it before loading gameplay.
+	/// </summary>
+	public static int Levels = DefaultLevels;
+	/// <summary>
+	/// How many delivery points the gameplay scene holds.
+	/// </summary>
+	public static int Deliveries = DefaultDeliveries;
+
+	/// <summary>
+	/// Puts the counts back to the ones the game ships with.
+	/// </summary>
+	public static void ResetCounts () {
+		Levels = DefaultLevels;
+		Deliveries = DefaultDeliveries;
+	}
 
 	/// <summary>
 	/// Build order is the scene index, so mainmenu is 0, which the host and the tests load first.
@@ -57,16 +78,16 @@
 		game.levelScore = Add<Text>("levelScore");
 		game.PauseTotalScore = Add<Text>("PauseTotalScore");
 		game.FailTotalScore = Add<Text>("FailTotalScore");
-		// One bar serves all eleven spots.
+		// One bar serves every spot.
 		Image bar = Add<Image>("parking bar");
-		game.parkings = Objects("parking", 11);
+		game.parkings = Objects("parking", Levels);
 		foreach (GameObject spot in game.parkings) {
 			spot.AddComponent<Parking>().bar = bar;
 			spot.AddComponent<Collider>();
 		}
-		game.civilian = Objects("civilian", 11);
-		game.PickUpObj = Objects("pick-up", 11);
-		game.DeliverObj = Objects("delivery", 8);
+		game.civilian = Objects("civilian", Levels);
+		game.PickUpObj = Objects("pick-up", Levels);
+		game.DeliverObj = Objects("delivery", Deliveries);
 		game.Playertruck = new GameObject("Playertruck");
 		// Parking ignores any collider whose object is not tagged Player.
 		game.Playertruck.tag = "Player";
